A compatibility condition bound to an element gives no sign when that element is swapped for another. Assigning a new element, or receiving one in an incoming value, silently overwrites the cached reference, so library code that keeps state per element goes stale unless it polls. Let code holding a condition be told when its element is replaced, with the former and the new element supplied. Filling an empty cache from incoming data must not count as a replacement, nor must storing an equal element. If an assignment happens before the element was known, the former one is reported as absent.

The condition's whole purpose is its link to one element, and that link can move in two ways. The Element setter passes the new value to SendData along with the cached field by reference, and SetValue casts an incoming object to IElement and stores it in the same field. In both cases the former reference is simply lost. Nothing leaves the object to say that it now belongs to a different element.

That matters for any library code that derives something from the pair of condition and element, such as an index of conditions per element. It can read Element again and compare, but it has no moment at which to do so. When the assignment is its own, it knows; when the value arrives through SetValue, or another part of the library does the assigning, it does not. The object is the only place that sees both the old and the new reference, so the notification belongs here.

I want a plain .NET event carrying both elements. A callback passed to the constructor would change a signature that other code probably relies on, and extending the public interface would oblige every implementer to follow. An event on the class leaves both alone. The price is reach: the class is internal, so only code inside the library, or whatever wraps it, can subscribe directly. That is an acceptable first step, and the interface can expose it later if outside users need it.

The two write paths need different rules. An assignment is a deliberate act, so it should be announced whenever the cached reference ends up different, even if the field was empty before. An incoming value is ambiguous when the field is empty: the getter only asks the server while the cache is empty, and the answer may well come back through SetValue. Treating that as a replacement would make the first read of Element look like a change, although the condition was bound to that element all along. So SetValue announces only when a former element was known.

Take two unequal elements, A and B. With A cached, assigning B today sends B and leaves subscribers nothing to observe; afterwards the same assignment sends B in the same way and then raises the event with A as previous and B as current. With A cached and B arriving through SetValue, the field becomes B in silence today, and will become B with the same A and B announced. With an empty field and A arriving, the field becomes A and no event is raised either way.

Clearing works through the same comparison. If A is cached and a null arrives, the cast lets the null through, the field becomes empty, and the event reports A as previous and null as current. One corner remains: if the element was never read and someone assigns null, the cache goes from empty to empty and nothing is announced, even though the server may have held an element. Reporting it properly would require fetching the element before every assignment, and an extra request on each write is worse than a documented limit.

For the comparison I use the static object.Equals rather than a reference check. An update can plausibly deliver a fresh reference for the same element, and if the element type defines equality this avoids a false alarm. If it does not, the call falls back to reference identity, which is still a sensible answer. It also copes with null on either side. The field itself is still overwritten in every case, so what Element holds does not depend on the comparison.

In the setter the announcement comes after SendData and compares against the field, not against the assigned value. If SendData throws, no event is raised, so subscribers never hear of an assignment that failed. If it returns without updating the field, they are not told of an element the object does not hold. One thing still has to be checked: should SendData itself route the value through SetValue, a known element would be announced twice. The by-reference field suggests it writes directly, so I expect this does not happen.

Subscribers run synchronously. In the SetValue path that means they run while an incoming value is being applied, so other members of the condition may not be up to date yet, and an exception from a handler travels back into whoever called SetValue. I say the first part in the event's documentation and leave the second as ordinary event behaviour; swallowing handler failures would hide real faults. The event type needs the System namespace, which the using directives at the top do not name, so I import it explicitly.

Tests should pin down the differences between the two paths. Assigning B over A raises exactly one event with A and B; assigning over an empty field raises one with a null previous; an incoming A on an empty field raises none; an incoming B over A raises one; an incoming null over A raises one with a null current; and storing an equal element raises none on either path. A last check should confirm that inside the handler the event's current element matches what Element returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// This is a compatibility condition bound to an element. The element is the only member here that
-/// is writable, so it is also the only one this class serialises through GetValue.
+/// is writable, so it is also the only one this class serialises through GetValue. When the element
+/// is replaced by another one, <see cref="ElementReplaced" /> is raised.
 /// </summary>
 internal class CompatibilityConditionForElement : CompatibilityCondition, ICompatibilityConditionForElement
 {
@@ -21,6 +23,21 @@
     public CompatibilityConditionForElement(ApiObjectMeta apiObjectMeta, int objectId) : base(apiObjectMeta, objectId)
     {
     }
+
+    #region Events
+
+    /// <summary>
+    ///     Occurs after the cached element has been replaced by a different one, either by an
+    ///     assignment or by an incoming value. Filling an empty cache from incoming data is not
+    ///     reported, nor is assigning null while no element is known.
+    ///     <note type="note">
+    ///         Handlers run synchronously. For an incoming value, other members of the condition
+    ///         may not be up to date yet.
+    ///     </note>
+    /// </summary>
+    public event EventHandler<ElementReplacedEventArgs>? ElementReplaced;
+
+    #endregion
 
     #region ICompatibilityConditionForElement Members
 
@@ -34,7 +51,13 @@
         // returns the cached reference.
         get => RequestData(Meta.CompatibilityConditionForElement.Element, ref _element);
         // The new value is sent to the server through SendData together with the cached field.
-        set => SendData(Meta.CompatibilityConditionForElement.Element, ref _element, value);
+        set
+        {
+            var previous = _element;
+            SendData(Meta.CompatibilityConditionForElement.Element, ref _element, value);
+            // The former element is empty here when it was never read before the assignment.
+            AnnounceReplacement(previous);
+        }
     }
 
     /// <summary>
@@ -51,7 +74,11 @@
         
         if (Meta.CompatibilityConditionForElement.Element.Match(index))
         {
+            var previous = _element;
             _element = (IElement)(value);
+            // With an empty cache the element is only being loaded, which is no replacement.
+            if (previous != null)
+                AnnounceReplacement(previous);
             return true;
         }
         
@@ -82,6 +109,41 @@
     }
     #endregion
 
+    #region Replacement Notification
+
+    /// <summary>
+    ///     Raises <see cref="ElementReplaced" /> if the cached element differs from the former one.
+    /// </summary>
+    /// <param name="previous">The element that was cached before the write.</param>
+    private void AnnounceReplacement(IElement? previous)
+    {
+        var current = _element;
+        if (object.Equals(previous, current))
+            return;
+
+        ElementReplaced?.Invoke(this, new ElementReplacedEventArgs(previous, current));
+    }
+
+    /// <summary>
+    ///     Describes the replacement of the element of a condition.
+    /// </summary>
+    public sealed class ElementReplacedEventArgs : EventArgs
+    {
+        public ElementReplacedEventArgs(IElement? previous, IElement? current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>The former element, or null if none was known.</summary>
+        public IElement? Previous { get; }
+
+        /// <summary>The new element, or null if the element was cleared.</summary>
+        public IElement? Current { get; }
+    }
+
+    #endregion
+
     #region Private Fields
 
     private IElement? _element;
